The field-of-view control only deals properly with the device it holds when it first loads. Give it another device and it keeps listening to the old one's position and never shows the new one's warm-up. Loading without a device throws, and loading twice listens twice. A sensor that warms up again later is not covered either.

The control should follow whichever device it currently has, for as long as it is on screen: position, tooltips and warm-up cover. Every completed warm-up should end as the first does now, video stream call included. Off screen, it should let go of the device and stop polling.

The control has two links to its device, and both are made only once. The Loaded handler casts DataContext to VirtualBlackfin and hooks FieldOfView_PropertyChanged onto that device's WorldPosition. The constructor starts m_dispTimer, and the tick handler stops it for good the first time it sees WARMED_UP. Nothing in either path reacts when DataContext later holds something else.

The result is a control that is half attached. The tick and the drawing code both read DataContext afresh, so they see the current device, but the event that triggers drawing still comes from the first one. Suppose device A is present at load, DataContext then becomes device B, and B's X goes from 2 to 7. Under the present lines nobody is listening to B, so nothing is redrawn. If A then moves, the handler runs and draws B, which is correct only by accident. With the new lines B is drawn as soon as it arrives, its move to 7 triggers a redraw, and A no longer triggers anything.

The Loaded handler has two further faults. It dereferences the cast without a check, so a control that loads before its device is assigned throws a NullReferenceException. It also adds a handler on every Loaded, and WPF raises Loaded again when an element returns to the tree, for instance on a tab page. Two loads with the same device give two subscriptions today, so each position change draws twice. With the m_listening flag it stays at one.

For warm-up, take the polled sequence WARMING_UP, WARMED_UP, WARMING_UP, WARMED_UP on one device. The present code shows the cover on the first tick, then on the second hides it, calls ToggleStream with Commands.VIDEO and false, and stops the timer. The third and fourth states are never looked at. With the new lines the cover comes up on the third tick as well, and the fourth clears it and makes the stream call again, so there are two calls for two completed warm-ups.

Once the timer keeps running, something other than stopping it has to guarantee that a warm-up is finished only once. A plain boolean is the obvious candidate, but it would need resetting on every device change, and an inherited DataContext may briefly go to null when an element is moved in the tree. The same device would then look new and get a second stream call for a warm-up already dealt with. I therefore remember the device itself in m_warmedUpVbf: seeing WARMING_UP clears it, and WARMED_UP acts only if it differs from the current device. I set it before calling ToggleStream, so a call that throws is not repeated every second, just as the present code stops the timer first.

I could hook device changes by re-running the Loaded logic from DataContextChanged, but without a record of the old device there is nothing to unsubscribe from. So the control holds the device it follows in m_vbf, and FollowDevice is the one place that changes it. It stops listening to the old device, clears that device's cover, hands the new device to both tooltips, and starts listening again. Both the tick and the drawing code read m_vbf, so everything agrees on one device.

The handlers for DataContextChanged and Unloaded are attached in the constructor after InitializeComponent, next to the timer's own Tick handler. That leaves the markup alone, and the named elements that FollowDevice touches exist by then. A DataContext set while the component is being initialised would slip past the new handler, which is why the Loaded handler also passes the current DataContext to FollowDevice. If it is already the followed device, that call returns at once.

StartListening needs three things: the control is on screen, it has a device, and it is not listening yet. That makes the order of events irrelevant. A device that arrives before Loaded is only remembered; one that arrives afterwards is hooked straight away; a control that loads with no device simply waits. StopListening undoes the subscription and the timer together, so the timer never polls without a device.

Stopping on Unloaded has a visible consequence. Today the timer runs from construction, so a warm-up can be finished, stream call included, on a control that has never been loaded. From now on that waits for the first tick on screen. I accept this because the cover has no meaning off screen, and because a running DispatcherTimer keeps its control alive through the dispatcher. When the same device comes back without having warmed up again, no second stream call is made.

I keep the one-second polling and do not update the cover as soon as a device is attached. The cover for a new device therefore appears within about a second, the same delay as after construction now. Polling also means that a repeat warm-up lasting less than a second can be missed. Listening for InWarmup changes would close that gap, but whether VirtualBlackfin announces them would still have to be checked.

Switching devices halfway through a warm-up needs care. If A is warming up and B is already warm, A's hourglass must not stay on top of B. FollowDevice therefore calls ClearWarmup whenever there was a previous device. ClearWarmup stops the hourglass and collapses both elements, the same steps the WARMED_UP branch takes now, and that branch already runs them without asking whether the animation was started. If B is warming up too, the next tick brings the cover back.

When the DataContext no longer holds a device, the cover is cleared and the tooltips lose their content, but the outline stays where it was last drawn. UpdatePlacement keeps the null check it inherits, so it leaves the picture alone, as the drawing code does now when there is no device. Hiding the shape would be a separate choice about how the map should look, and nothing here requires it.

Splitting the drawing body out as UpdatePlacement replaces the present habit of calling the event handler with two nulls. FieldOfView_PropertyChanged stays as the subscriber, so adding and removing it uses the same method. Unsubscribing goes through m_vbf.WorldPosition, which assumes a device keeps one position object for its lifetime. That is probably so, since the present code subscribes once on the same assumption, but it is worth checking.

Tests should pin down the order of events more than the drawing. Load with no device and then assign one: no exception, and a position change redraws. Load, unload and load again: one redraw per change. Replace A with B: a change on A does nothing, and both tooltips hold B. Run the four-step warm-up sequence: two stream calls. Then unload and reload after a finished warm-up and check that the count does not grow.

@@ -24,6 +24,26 @@
         DispatcherTimer m_dispTimer = new DispatcherTimer();
 
         /// <summary>
+        /// Device the control follows, null while the DataContext holds none
+        /// </summary>
+        VirtualBlackfin m_vbf;
+
+        /// <summary>
+        /// Device whose latest warm-up has been finished, so that each warm-up is finished only once
+        /// </summary>
+        VirtualBlackfin m_warmedUpVbf;
+
+        /// <summary>
+        /// True between Loaded and Unloaded
+        /// </summary>
+        bool m_onScreen;
+
+        /// <summary>
+        /// True while subscribed to the world position of m_vbf and polling its warm-up state
+        /// </summary>
+        bool m_listening;
+
+        /// <summary>
         /// LayoutRoot Name Field
         /// </summary>
         internal System.Windows.Controls.Canvas LayoutRoot;
@@ -78,19 +98,27 @@
             this.InitializeComponent();
             m_dispTimer.Interval = new TimeSpan(0, 0, 1);
             m_dispTimer.Tick += new EventHandler(m_dispTimer_Tick);
-            m_dispTimer.Start();
-
-
-        }
-
+            DataContextChanged += new DependencyPropertyChangedEventHandler(UserControl_DataContextChanged);
+            Unloaded += new RoutedEventHandler(UserControl_Unloaded);
+
+
+        }
+
+        /// <summary>
+        /// Polls the warm-up state of the followed device. The timer keeps running after
+        /// a finished warm-up, because the device may warm up again later.
+        /// </summary>
         void m_dispTimer_Tick(object sender, EventArgs e)
         {
-            VirtualBlackfin vbf = DataContext as VirtualBlackfin;
+            VirtualBlackfin vbf = m_vbf;
 
             if (vbf != null)
             {
                 if (VirtualBlackfin.WarmupState.WARMING_UP == vbf.InWarmup)
                 {
+                    // the end of this warm-up still has to be handled
+                    m_warmedUpVbf = null;
+
                     if (false == WarmupHourGlass.AnimationRunning())
                     {
                         WarmupCover.Visibility = System.Windows.Visibility.Visible;
@@ -100,22 +128,113 @@
                 }
                 else if (VirtualBlackfin.WarmupState.WARMED_UP == vbf.InWarmup)
                 {
-                    m_dispTimer.Stop();
-                    WarmupHourGlass.StopAnimation();
-                    WarmupCover.Visibility = System.Windows.Visibility.Collapsed;
-                    WarmupHourGlass.Visibility = System.Windows.Visibility.Collapsed;
-                    vbf.ToggleStream(Commands.VIDEO, false);
+                    if (m_warmedUpVbf != vbf)
+                    {
+                        m_warmedUpVbf = vbf;
+                        ClearWarmup();
+                        vbf.ToggleStream(Commands.VIDEO, false);
+                    }
                 }
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            (DataContext as VirtualBlackfin).WorldPosition.PropertyChanged += FieldOfView_PropertyChanged;
-            FieldOfView_PropertyChanged(null, null);
+            m_onScreen = true;
+
+            // the DataContext may have been set before its change event was hooked up
+            FollowDevice(DataContext as VirtualBlackfin);
+            StartListening();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            m_onScreen = false;
+            StopListening();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowDevice(e.NewValue as VirtualBlackfin);
+        }
+
+        /// <summary>
+        /// Lets go of the current device and follows the given one, which may be null
+        /// </summary>
+        private void FollowDevice(VirtualBlackfin vbf)
+        {
+            if (vbf == m_vbf)
+            {
+                return;
+            }
+
+            StopListening();
+
+            if (m_vbf != null)
+            {
+                // the cover belongs to the old device, the next tick shows it again if needed
+                ClearWarmup();
+            }
+
+            m_vbf = vbf;
+            FOVtooltip.DataContext = vbf;
+            ConfigurationTooltip.DataContext = vbf;
+
+            StartListening();
+        }
+
+        /// <summary>
+        /// Subscribes to the followed device, draws it and starts polling its warm-up state.
+        /// Does nothing while off screen, without a device or when already listening.
+        /// </summary>
+        private void StartListening()
+        {
+            if (m_listening || !m_onScreen || m_vbf == null)
+            {
+                return;
+            }
+
+            m_vbf.WorldPosition.PropertyChanged += FieldOfView_PropertyChanged;
+            m_listening = true;
+
+            UpdatePlacement();
+            m_dispTimer.Start();
+        }
+
+        /// <summary>
+        /// Undoes StartListening
+        /// </summary>
+        private void StopListening()
+        {
+            if (!m_listening)
+            {
+                return;
+            }
+
+            m_dispTimer.Stop();
+            m_vbf.WorldPosition.PropertyChanged -= FieldOfView_PropertyChanged;
+            m_listening = false;
+        }
+
+        /// <summary>
+        /// Stops the hourglass and takes the warm-up cover away
+        /// </summary>
+        private void ClearWarmup()
+        {
+            WarmupHourGlass.StopAnimation();
+            WarmupCover.Visibility = System.Windows.Visibility.Collapsed;
+            WarmupHourGlass.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         void FieldOfView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdatePlacement();
+        }
+
+        /// <summary>
+        /// Draws the field of view at the world position of the followed device
+        /// </summary>
+        private void UpdatePlacement()
         {
             TransformGroup fovTransform = new TransformGroup();
             TransformGroup typicalTransform = new TransformGroup();
@@ -123,7 +242,7 @@
             ScaleTransform maxScale = new ScaleTransform();
             ScaleTransform inverseMaxScale = new ScaleTransform();
             ScaleTransform typicalScale = new ScaleTransform();
-            VirtualBlackfin vbf = DataContext as VirtualBlackfin;
+            VirtualBlackfin vbf = m_vbf;
            
             if(vbf != null)
             {
